Building the two Bumblebee minigame pages repeats the same setup for every obstacle: each container gets its own identical dust effect and each beach obstacle its own identical sand spray. Page building should not pay for duplicate assets, while hits keep the same sound and effect.

Both loops ask for their hit assets inside the body. The road loop runs over four x positions and on each pass calls Clip("ContainerHit") and runs Engine.BuildAsset to make a fresh "Container Dust" object. The beach loop runs over ten positions and does the same with Clip("Splash") and "Sand Spray". None of these calls depends on x or z, so every pass after the first produces an object that differs from the first in nothing but identity.

In numbers, the road page makes four dust assets today and the beach page ten spray assets, with as many Clip calls again: fourteen of each kind over the two pages. With the assets made ahead of the loops it is one of each per page, two of each kind overall. The container at 2.5 and the one at 10 then hold the same dust reference, as do the beach obstacles at 2 and 11.6. Adding obstacles no longer adds assets. This is the work that grows with the layout, and it probably runs whenever VRGamesAndMinigames.Register() sets the pages up or a page is built.

I keep the shared objects as locals of each page method instead of static fields. A static would outlive one build of the page and could hand a stale object to the next one, which matters if the engine state is reset between tests. What truly belongs to one obstacle, meaning its box, its body, its AudioSource and its hit component, stays in the loop, so two containers can still sound at once from their own sources.

The sharing is safe as long as the hit components treat hitEffectPrefab as a template to copy and never alter or destroy it. The field name says so, but it still has to be checked in ShippingContainer and BeachObstacle. A test should pin down that all containers refer to one dust prefab and all beach obstacles to one spray, and that hitting two different obstacles still gives an effect each time.

@@ -75,13 +75,17 @@
 			foot.AddComponent<AudioSource>().clip = Clip("Footstep", 0.2f);
 			foot.AddComponent<Footfall>();
 			road.AddComponent<Road>().bumbleBee = beeGO;
+			// The containers share one hit clip and one dust prefab, made once here: building them per container
+			// would only multiply identical assets.
+			AudioClip containerHit = Clip("ContainerHit");
+			GameObject containerDust = Engine.BuildAsset(() => new GameObject("Container Dust"));
 			foreach (float x in new[] { 2.5f, 5f, 7.5f, 10f })
 			{
 				GameObject container = At(Obj("Container", t), x, 0f);
 				Box(container, new Vector3(0.3f, 0.25f, 0.6f), false, new Vector3(0f, 0.125f, 0f));
 				Body(container, false);
-				container.AddComponent<AudioSource>().clip = Clip("ContainerHit");
-				container.AddComponent<ShippingContainer>().hitEffectPrefab = Engine.BuildAsset(() => new GameObject("Container Dust"));
+				container.AddComponent<AudioSource>().clip = containerHit;
+				container.AddComponent<ShippingContainer>().hitEffectPrefab = containerDust;
 			}
 			Finish<RoadFinishArea>(t, 12f);
 			game.bumbleBee = bee;
@@ -98,13 +102,17 @@
 			Body(beeGO, false).useGravity = false;
 			BeachBumblebee bee = beeGO.AddComponent<BeachBumblebee>();
 			bee.game = game;
+			// As on the road, the obstacles share one hit clip and one spray prefab, so a longer beach
+			// costs no further assets.
+			AudioClip splash = Clip("Splash");
+			GameObject sandSpray = Engine.BuildAsset(() => new GameObject("Sand Spray"));
 			foreach ((float x, float z) in new[] { (2f, 0.25f), (3f, 0.25f), (4f, 0.25f), (5f, 0.25f), (6f, 0.25f), (7f, 0.25f), (8f, 0.25f), (9f, 0.25f), (11f, -0.25f), (11.6f, -0.25f) })
 			{
 				GameObject obstacle = At(Obj("Obstacle", t), x, 0f, z);
 				Box(obstacle, Vector3.one * 0.2f, false, new Vector3(0f, 0.1f, 0f));
 				BeachObstacle o = obstacle.AddComponent<BeachObstacle>();
-				o.hitClip = Clip("Splash");
-				o.hitEffectPrefab = Engine.BuildAsset(() => new GameObject("Sand Spray"));
+				o.hitClip = splash;
+				o.hitEffectPrefab = sandSpray;
 			}
 			Finish<BeachFinishArea>(t, 12.5f);
 			game.bumbleBee = bee;
